While the database step runs, the assistant shows only the name of the current script and the share of the work done. On a large database an upgrade can be slow, and the person at the screen cannot tell whether to wait or come back later.

Show roughly how many minutes are left next to the script name, once enough has run for the figure to mean something. It should also be sensible for an upgrade that starts partway, and for a step that is run again. Until then, and at the end, the status stays the bare script name.

The installer calls OnProgressChanged with a script name and a ratio, and the method copies the two straight into StatusMessage and ProgressValue. Nothing records when the work began or how fast the ratio moves, so the status can never say more than which script is current. For a step whose length depends on the data, that leaves out what the operator most wants to know. Everything needed for a rough answer already arrives in this callback, apart from a clock.

The obvious formula is elapsed time times the remaining share divided by the share done, with the clock started in Execute. I do not trust it here, because the command upgrades as well as installs. I can't tell from this method whether the ratio counts only pending scripts or the whole set. If it counts the whole set, an upgrade could open at a high ratio, and work done long ago would be credited to the first few seconds. The estimate would then be far too optimistic.

So I measure from the first report instead. The first callback stores its ratio and starts a stopwatch, and later callbacks compare against that pair. This also removes any dependence on whether the installer reports a script before or after running it, since both ends of the measurement are taken at the same kind of moment. Time spent connecting before the first script is left out of the pace too, which is right, because it does not recur.

Take a fresh install whose first report is 0 and whose later report is 0.25 after 60 seconds. Today the status is just the script name. With the estimate, one minute times 0.75 over 0.25 gives 3, so the name is followed by "(about 3 min left)". Now take an upgrade that opens at 0.5 and reports 0.625 after 120 seconds. The measured share is 0.125 and the remaining share 0.375, so the answer is 6 minutes. Dividing by the full 0.625 would have given 1.2, shown as 2, which is the misleading figure I want to avoid.

Early figures would jump about, so nothing is shown until at least 0.05 of the work and ten seconds have been measured. The first report always has a measured share of zero, so it falls under that rule without a case of its own, and the division can never be by zero. A ratio that moves backwards below the first one is caught by the same test. At a ratio of 1 or more there is nothing left to wait for, so the bare script name returns. Both thresholds are judgement calls, and I keep them as named values so they are easy to tune.

I round up to whole minutes. Seconds would suggest a precision the method does not have, since scripts differ widely in cost, and rounding up means a short remainder reads as 1 rather than 0. The figure is refreshed only when the installer reports, so it stands still during one long script. A timer could count it down in between, but that would bring a second thread into a class that now only reacts to callbacks, for a number that is approximate anyway.

A step may well be run again on the same command object after a failure. If the stored ratio survived, the second run would be measured against the first run's start, including any time the operator spent reading the error. Execute therefore clears the stored ratio before it starts the progress, and the next first report resets and restarts the stopwatch. Nothing has to be cleaned up on the failure path, so the existing arrangement, where ExecuteCommand ends the progress, is left alone.

What others can notice is the text of StatusMessage, which now sometimes carries a suffix. ProgressValue still receives the ratio unchanged, and the arguments to Install do not change. Anything that compares the status with a script name would be affected. I think that is unlikely for a display text, but it is worth checking. The wording is plain English in the code, so if the assistant is translated, this phrase should join its other texts.

I keep the arithmetic in a static method that takes the first ratio, the current ratio and the elapsed time, so tests can pin it down without waiting on a real clock. They should cover the two examples above, a measured share just under 0.05, an elapsed time just under ten seconds, and a ratio of 1, with the last three giving no estimate. A further test should run the command twice and check that the second run's first report shows the bare script name.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Dalnovik.DatabaseInstaller;
 using Dalnovik.Diagnostics;
 
@@ -8,11 +9,20 @@
     /// Installs or upgrades the product's database, named by the DatabaseName attribute and of the
     /// DatabaseType attribute's type, with the reporting role of the SecurityConfiguration attribute
     /// (None when absent), on the SQL Server instance that the output property DatabaseInstance
-    /// takes from the step that selects it.
+    /// takes from the step that selects it. While it runs, the status shows the current script and,
+    /// once the pace is known, roughly how many minutes are left.
     /// </summary>
     [StepCommand(StepType.InstallDatabase)]
     public class InstallDatabaseCommand : StepBase
     {
+        // With less work or time measured than this, an estimate would jump about too much to show.
+        private const double MinimumMeasuredRatio = 0.05;
+        private static readonly TimeSpan MinimumMeasuredTime = TimeSpan.FromSeconds(10);
+
+        // The pace is measured from the first report of a run, as an upgrade may start partway.
+        private readonly Stopwatch _progressTime = new Stopwatch();
+        private double? _firstProgressRatio;
+
         public InstallDatabaseCommand(Component parentComponent, string path)
             : base(parentComponent, path)
         {
@@ -51,6 +61,8 @@
         protected internal override void Execute()
         {
             Tracer.LogEntrance(DatabaseInstance, DatabaseName, DatabaseType, SecurityConfiguration);
+            // A step that is run again measures its pace anew.
+            _firstProgressRatio = null;
             // A failure ends the progress in ExecuteCommand, which shows it.
             StartProgress();
             DatabaseInstaller.Services.Install(DatabaseInstance, DatabaseName, SecurityConfiguration, OnProgressChanged, DatabaseType);
@@ -59,12 +71,37 @@
         }
 
         /// <summary>
-        /// Each script the installer runs is shown with the share of the work done.
+        /// Each script the installer runs is shown with the share of the work done and, when it can
+        /// be estimated, the time left.
         /// </summary>
         private void OnProgressChanged(string scriptName, double progressRatio)
         {
-            StatusMessage = scriptName;
+            if (!_firstProgressRatio.HasValue)
+            {
+                _firstProgressRatio = progressRatio;
+                _progressTime.Reset();
+                _progressTime.Start();
+            }
+
+            int? minutesLeft = EstimateMinutesLeft(_firstProgressRatio.Value, progressRatio, _progressTime.Elapsed);
+            StatusMessage = minutesLeft.HasValue
+                ? string.Format("{0} (about {1} min left)", scriptName, minutesLeft.Value)
+                : scriptName;
             ProgressValue = progressRatio;
+        }
+
+        /// <summary>
+        /// The minutes left, rounded up, at the pace that took the work from the first ratio to the
+        /// current one in the elapsed time; null when too little is measured or no work is left.
+        /// </summary>
+        internal static int? EstimateMinutesLeft(double firstRatio, double progressRatio, TimeSpan elapsed)
+        {
+            double measuredRatio = progressRatio - firstRatio;
+            if (measuredRatio < MinimumMeasuredRatio || elapsed < MinimumMeasuredTime || progressRatio >= 1)
+            {
+                return null;
+            }
+            return (int)Math.Ceiling(elapsed.TotalMinutes * (1 - progressRatio) / measuredRatio);
         }
 
         /// <summary>
